The Config tab tests cover saving edits and showing entries without a comment, but three behaviours of the tab are not pinned down. Unticking the "show hidden" box again is never checked, and a category other than Battle Options is never checked either. Nothing shows that a plain `//` comment line stays out of the entry list. Nothing shows that saving with no real edits, or with edits that were undone, leaves config.h byte for byte as it was. Please add test cases for these, so a regression in the listing or in the line rewriting is caught.

The tests build a small config.h with three categories: the uncategorised head, "Battle Options" and "Overworld Options". They then drive the window through the tab control, the category tree and the checkbox panel. The hidden-entry test selects "Battle Options", shows that NO_COMMENT_FLAG is absent, ticks chkShowHiddenConfig and shows that it appears. It stops there. It never unticks the box, so a panel that rebuilds only when the box is ticked would pass. NO_COMMENT_TOP, the entry without a comment that sits before any category header, is never looked at.

The opening test asserts that the first category lists only TIME_ENABLED. That does not by itself rule out `#pragma once` as an entry, since an entry without a comment is not shown unless the box is ticked. The "Overworld Options" section, however, holds a line "// A plain comment" beside BAG_SIZE, and no test asserts what that category shows. The save test fetches BAG_SIZE through Box. Box uses Single on the checkbox text, so a stray checkbox for the comment line would go unnoticed there.

The save test compares the file after four real edits. The file header says that only edited lines are replaced, but no case saves when nothing changed, or when a value was changed and then put back. If the save path rebuilt every line from the controls, or marked any line that was touched as dirty, formatting or comment spacing could drift on a plain save. The present test would not catch that.

I keep to the existing helpers and style. I add one small helper, ShowHidden, that sets chkShowHiddenConfig to a given state. The hidden test now flips the box both ways, and the old direct assignment is routed through it as well. This changes nothing about what that line does: it still sets Checked to true. The other way would be to write the Ui.Find call three times. That makes the test harder to read and is the kind of repetition the file avoids with Tree, Items and Box.

For the hidden test, after ticking and seeing NO_COMMENT_FLAG, I also assert that it is ticked, since it is an active #define. I then untick and expect it to be gone again. Next I select "(未分類)" and expect exactly { "TIME_ENABLED" }. After ticking the box again I expect { "TIME_ENABLED", "NO_COMMENT_TOP" }, in file order. That ordering follows from how the panel is probably filled while the file is read top to bottom. It matches how the opening test already expects categories in file order.

For the opening test, I select "Overworld Options" after the existing asserts and expect Shown to equal { "BAG_SIZE" }. Today an unpinned parser could list the comment line. For example, it might strip the leading // as it does for the commented-out OLD_GEN_EXP, and yield a checkbox for "A plain comment". Under the new assertion that gives a two-element array and fails. A correct parser gives exactly one box.

The new test opens the tab on a fresh folder and visits both named categories. It unticks and reticks FAST_BATTLES, sets MAX_LEVEL's value box to "250" and back to "100", and then saves. It waits for "config.hを保存しました。" as the save test does, and compares the file with the Config constant. That comparison includes the "\r\n" endings and the exact comment text. Under correct behaviour the result is identical: "#define MAX_LEVEL 100 //Highest level" stays as written and "#define FAST_BATTLES //Faster battles" stays uncommented. A save that rewrote the MAX_LEVEL line because its box was edited would still produce the same text only if it rebuilt it faithfully. So the test pins down both "no spurious changes" and "faithful rebuild".

I leave the LF file used for the reload case out of the save checks. The code does not tell me whether line endings of a file with "\n" are kept on save, and that is not what this task is about. No existing assertion is dropped or loosened; every new check only narrows what passes.

@@ -59,6 +59,9 @@
 
     static string[] Shown(Form1 form) => Items(form).OfType<CheckBox>().Select(box => box.Text).ToArray();
 
+    /// <summary>Ticks or unticks the box that also lists entries without a comment.</summary>
+    static void ShowHidden(Form1 form, bool show) => Ui.Find<CheckBox>(form, "chkShowHiddenConfig").Checked = show;
+
     [Fact]
     public void Opening_the_tab_lists_the_categories_and_shows_the_first() {
         Ui.Run(form => {
@@ -66,6 +69,9 @@
             Assert.Equal(new[] { "(未分類)", "Battle Options", "Overworld Options" }, Tree(form).Nodes.Cast<TreeNode>().Select(node => node.Text));
             Assert.Equal("(未分類)", Tree(form).SelectedNode.Text);
             Assert.Equal(new[] { "TIME_ENABLED" }, Shown(form));
+            // A plain comment line in a category is not turned into an entry.
+            Select(form, "Overworld Options");
+            Assert.Equal(new[] { "BAG_SIZE" }, Shown(form));
         });
     }
 
@@ -96,8 +102,34 @@
             OpenConfigTab(form, CfruFolder());
             Select(form, "Battle Options");
             Assert.DoesNotContain("NO_COMMENT_FLAG", Shown(form));
-            Ui.Find<CheckBox>(form, "chkShowHiddenConfig").Checked = true;
+            ShowHidden(form, true);
             Assert.Contains("NO_COMMENT_FLAG", Shown(form));
+            Assert.True(Box(form, "NO_COMMENT_FLAG").Checked);
+            ShowHidden(form, false);
+            Assert.DoesNotContain("NO_COMMENT_FLAG", Shown(form));
+            // The same holds before the first category header.
+            Select(form, "(未分類)");
+            Assert.Equal(new[] { "TIME_ENABLED" }, Shown(form));
+            ShowHidden(form, true);
+            Assert.Equal(new[] { "TIME_ENABLED", "NO_COMMENT_TOP" }, Shown(form));
+        });
+    }
+
+    [Fact]
+    public void Saving_without_real_edits_leaves_the_file_as_it_was() {
+        string cfru = CfruFolder();
+        Ui.Run(form => {
+            OpenConfigTab(form, cfru);
+            Select(form, "Battle Options");
+            // Edits that are undone before saving must not change any line.
+            Box(form, "FAST_BATTLES").Checked = false;
+            Box(form, "FAST_BATTLES").Checked = true;
+            TextBox maxLevel = (TextBox)Box(form, "MAX_LEVEL").Tag;
+            maxLevel.Text = "250";
+            maxLevel.Text = "100";
+            Select(form, "Overworld Options");
+            Ui.ClickAndWait(form, "btnSaveConfig", "config.hを保存しました。");
+            Assert.Equal(Config, File.ReadAllText(Path.Combine(cfru, "src", "config.h")));
         });
     }
 
